When a PelriNor menu action fails with an exception, the plug-in keeps holding the services object it made for that action, and the collection that normally follows never happens. The object then stays referenced until another action is chosen. The plug-in should let go of it however an action ends, while the host still receives the same exception and successful actions behave as they do today.

ExecuteAction puts a new ProfileServices into the pfServices field, switches on the action ID, and only after the switch sets the field to null and calls GC.Collect. Those two statements are plain trailing code, so they run only when the chosen case finishes normally. If anything in a case throws, control leaves the method above them. The plug-in instance probably lives as long as the host does, so the field goes on referencing that services object until the next action overwrites it.

Take "UpdateClient" with a client open, and suppose the updateClient call throws. Under the present lines pfServices still points at the object created for that call once the exception has left, and no collection is forced. Under the new lines the same exception leaves the method, but pfServices is null by then and the collection has been requested. For an ID that matches no case, say "Other", nothing changes: a services object is created, no case runs, the field is cleared, and Handled keeps the value the host passed in.

The release belongs in a finally block, since that is the one construct that covers both the normal and the failing exit. I don't want a catch here. Swallowing the exception, or turning it into a message, would change what the host sees, and the problem is only the reference left behind. The switch is long, so instead of nesting all of it one level deeper I move it into a private method, runAction, and let ExecuteAction create, delegate and release. That also means the locals of a case belong to a frame that has already ended when the collection runs, so they can't keep the services object reachable at that moment. The class interface isn't affected, because the new method is private.

Creating the ProfileServices stays ahead of the try. If the constructor throws, the assignment never takes place, so there is nothing new to release. The order matters for updateClient, which reads the field: the release must come after the action has returned or thrown, and the finally guarantees that. Two comments need to follow the move. One says that ExecuteAction switches on the menu IDs, which becomes runAction's job, and the other speaks of the cleanup "below", which now sits in ExecuteAction. The remark about Handled moves next to the release, since runAction doesn't receive that parameter at all.

A test should make an action throw, then check that the same exception reaches the caller and that pfServices is null afterwards. A second should run an action that ends normally and one with an unknown ID, checking that the field is cleared and Handled is untouched in both. This probably needs a stand-in for the host's services object, so checking by hand inside the host may be the more realistic route.

@@ -39,7 +39,7 @@
             {
                 pfServices.get_MenuItem("FilePrintPDFItem");
                 IProfileMenu AMenu = pfServices.get_MenuItem("OptionsMenu");
-                // The IDs given to AddSubItem are the strings that ExecuteAction switches on, so
+                // The IDs given to AddSubItem are the strings that runAction switches on, so
                 // renaming one needs the matching case renamed too.
                 IProfileMenu TheICSMenu = AMenu.Insert("PelriNorMenu", true);
                 TheICSMenu.Caption = "PelriNor";
@@ -73,6 +73,25 @@
             // A fresh services object per action means CurrentClient reflects whichever client
             // file is open when the menu item is chosen.
             pfServices = new ProfileServices();
+            try
+            {
+                runAction(AActionID);
+            }
+            finally
+            {
+                // Runs even when the action throws, so no services object outlives the call. The
+                // exception itself still goes to the host. Handled is left unchanged on every path.
+                pfServices = null;
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Carries out the menu action with the given ID. It depends on pfServices having been set
+        /// by ExecuteAction, which also releases it once this method returns or throws.
+        /// </summary>
+        private void runAction(String AActionID)
+        {
             switch (AActionID)
             {
                 case "SendPDF":
@@ -111,7 +130,7 @@
                         if (pfServices.CurrentClient != null)
                         {
                             // updateClient reads the pfServices field, so it must run before the
-                            // cleanup below clears it.
+                            // cleanup in ExecuteAction clears it.
                             updateClient();
                         }
                         else
@@ -135,10 +154,7 @@
                         break;
                     }
             }
-            // Unrecognised action IDs match no case and reach only this cleanup; Handled is left
-            // unchanged on every path.
-            pfServices = null;
-            GC.Collect();
+            // Unrecognised action IDs match no case, so nothing is done for them.
         }
 
 
